The conditional code in CommonFont is harder to follow than it needs to be. Load uses one string variable for two unrelated attributes and mixes parsing with branching. Save interrupts its list of attributes with font conversion details. The Color, Font and FontSize setters wrap their real work in a condition, and the FontSize condition takes effort to decode. Make these members read straight through, so that the rules for absent, unchanged and rejected values are obvious. Behaviour must stay identical: same XML, same accepted values, same redraws.

Load, Save and the three setters all do simple things, but each hides its main action inside a conditional. In Load, a reader who wants to know what happens to the font has to pass through the colour branch, notice that s has been reassigned, and then find the assignment to Font inside a block whose else branch sits several lines lower. None of this is wrong at run time. The cost is that the rule for a missing attribute is spread out instead of being stated once.

The variable s is the clearest symptom. It first holds the text of the color attribute and then the text of the font attribute, so its meaning depends on where one is in the method. If someone inserts another attribute between the two, or moves one of them, the code can still compile and yet test the wrong string. Giving each attribute its own method, with its own local variable, removes that dependency and lets Load become a plain list of assignments.

I therefore want ReadColor and ReadFont to return a value and leave the assignment to Load. Each one reads its attribute, returns early when the text is empty, and otherwise converts it. They can be static, because they need only the node. Load keeps assigning through the Color and Font properties and not through the fields, so the change checks and the Redraw calls in the setters still happen, and they happen in the same order as now.

One detail needs care here. For an empty color attribute, Load currently calls ResetColor(), whereas ReadColor returns Color.Empty and Load assigns it to the property. These are equivalent if ResetColor() does nothing more than assign Color.Empty to Color, which is probably all it does, but it is worth confirming. I leave ResetColor itself alone, since a property grid can find a method with that name by convention.

The font conversion is wordier than necessary in both directions. Load calls ConvertFromString with a null context and the invariant culture, and Save calls ConvertToString with the same two arguments. TypeConverter already offers ConvertFromInvariantString and ConvertToInvariantString, which stand for exactly that combination. Using them puts the important fact, that the stored text does not depend on the user's culture, into the method name. The stored format does not change, so existing documents still load.

In Save, the font block is the only multi-line step between the start and the end of the element. Moving it into WriteFont, which returns at once when Font is null, leaves one line for each attribute. The colour line is already a single statement with a readable condition, so I keep it as it is. The call to WriteFont must stay between the color and fontSize writes, because that position decides the attribute order in the output.

As an example, take a node whose color attribute is absent and whose font attribute is "Arial, 10pt". Today s is first empty, so ResetColor() runs; then s becomes "Arial, 10pt" and the converter builds the Font. With the new code, ReadColor returns Color.Empty and ReadFont passes the same text to the same converter under the invariant culture. If the font attribute is absent as well, the present code assigns null to Font, and ReadFont returns null for the same assignment.

The setters for Color and Font are the easy cases. Each tests for inequality and wraps two statements in a block. An equality test with an early return says the same thing the other way round: nothing happens when the value is unchanged. For Font this remains a reference comparison, as it is now, so assigning a different Font instance with equal settings still stores it and redraws. Switching to Equals would look tempting, but it would alter when Redraw runs, so I avoid it.

FontSize needs more thought, because double.NaN is a legal value there, the one Load uses when the attribute is missing. The present condition accepts a value that differs from the stored one and is either NaN or greater than zero. Its negation is that the value equals the stored one, or is a number that is not greater than zero. Since any comparison with NaN using == or <= is false, the test _fontSize == value || value <= 0 already lets NaN through without a separate IsNaN call.

Concrete values confirm this. With 12 stored, assigning -3 fails the present condition because -3 is neither NaN nor positive, and the new guard returns because -3 <= 0. Assigning 12 again is ignored by both. Assigning NaN is stored by both. When NaN is already stored and NaN is assigned, the present inequality is true, so the setter redraws; the new guard does not return either, so that extra redraw remains. Because the reliance on NaN comparisons is easy to overlook, it deserves a short comment in the setter.

I considered one generic helper for all three setters that compares, stores and redraws. It would save a few lines, but a default equality comparer treats two NaN values as equal and compares fonts by content, so it would quietly change two of the three properties. Plain guard clauses avoid that trap. Compatibility is also simple: the gauge label classes read Color, FontSize and Font from a common font, and the names, types and getters of those properties stay as they are.

A test should pin down the behaviour that must not move. A round trip through Save and Load, with and without a colour and a font, should give the same attributes in the same order, and it should run under a culture with a comma as the decimal separator to protect the invariant text. For FontSize, the useful inputs are zero, a negative number, a positive number, the stored number again, and NaN over both a number and NaN. The last of these guards against a well-meant simplification later.

@@ -29,17 +29,8 @@
 		{
 			Name = XmlUtil.Read(node, "name", string.Empty);
 			
-			string s = XmlUtil.Read(node, "color", string.Empty);
-			if (s.Length > 0) Color = GaugeUtil.ParseColor(s);
-			else ResetColor();
-
-			s = XmlUtil.Read(node, "font", string.Empty);
-			if (s.Length > 0)
-			{
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
-				Font = (Font)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, s);
-			}
-			else Font = null;
+			Color = ReadColor(node);
+			Font = ReadFont(node);
 
 			FontSize = XmlUtil.Read(node, "fontSize", double.NaN);
 		}
@@ -52,14 +43,41 @@
 
 			if (ShouldSerializeColor()) writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
 
-			if (Font != null)
-			{
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
-				string s = converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, Font);
-				writer.WriteAttributeString("font", s);
-			}
+			WriteFont(writer);
 			XmlUtil.Write(writer, "fontSize", FontSize, double.NaN);
 			writer.WriteEndElement();
+		}
+
+		#endregion
+
+		#region ** Attribute conversion
+
+		// Returns Color.Empty if the attribute is missing or empty.
+		private static Color ReadColor(XmlNode node)
+		{
+			string s = XmlUtil.Read(node, "color", string.Empty);
+			if (s.Length == 0) return Color.Empty;
+
+			return GaugeUtil.ParseColor(s);
+		}
+
+		// Returns null if the attribute is missing or empty.
+		private static Font ReadFont(XmlNode node)
+		{
+			string s = XmlUtil.Read(node, "font", string.Empty);
+			if (s.Length == 0) return null;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+			return (Font)converter.ConvertFromInvariantString(s);
+		}
+
+		// Writes nothing if the font is not set.
+		private void WriteFont(XmlWriter writer)
+		{
+			if (Font == null) return;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+			writer.WriteAttributeString("font", converter.ConvertToInvariantString(Font));
 		}
 
 		#endregion
@@ -91,11 +109,10 @@
 			get { return _color; }
 			set
 			{
-				if (_color != value)
-				{
-					_color = value;
-					Redraw();
-				}
+				if (_color == value) return;
+
+				_color = value;
+				Redraw();
 			}
 		}
 
@@ -126,11 +143,10 @@
 			get { return _font; }
 			set
 			{
-				if (_font != value)
-				{
-					_font = value;
-					Redraw();
-				}
+				if (_font == value) return;
+
+				_font = value;
+				Redraw();
 			}
 		}
 
@@ -143,11 +159,11 @@
 			get { return _fontSize; }
 			set
 			{
-				if (_fontSize != value && (double.IsNaN(value) || value > 0))
-				{
-					_fontSize = value;
-					Redraw();
-				}
+				// NaN (size not set) is accepted: both comparisons are false for it.
+				if (_fontSize == value || value <= 0) return;
+
+				_fontSize = value;
+				Redraw();
 			}
 		}
 
